When G3 or G4 is filled from the foreign-persons dictionary, the lookup can open on a person nobody picked. With no key stored yet, it preselects the first record that lacks one of its numbers, and confirming that puts the wrong party in the statement. The remembered key can also come out empty although the chosen record has a usable number. Without a stored key, nothing should be preselected. A chosen person should be remembered by ITN.BIN, or by RNN when that is empty, and found again on reopening. Keys in existing documents must keep working.

Both foreign-person branches, the one behind G3 and the one behind G4, do the same two things around dict.Exec. Before the call they search the dictionary's list for a record to preselect, and after it they store a key for the chosen record. Both halves have a flaw, and the flaws feed each other, so I treat them as one problem: the document does not reliably remember which foreign person was chosen.

The search takes the first record where ITN.BIN or RNN equals the stored key, and it never asks whether there is a key at all. In C#, null equals null and an empty string equals an empty string, so an absent key matches any record whose own number is absent in the same way. Foreign persons probably often lack an RNN, so this is likely to be the ordinary situation for a field being filled for the first time.

Take a list with A (ITN.BIN "111", RNN empty string) followed by B (ITN.BIN "222", RNN null). With G3SprKey null, the present condition skips A and returns B, because null equals B's RNN. With G3SprKey as an empty string it returns A. In both cases dict.Exec receives a default record that the user never chose. With the new search, either form of missing key returns null before the list is touched, and null is already what the present code passes when nothing matches, so Exec gets no new kind of argument.

The storing half tests one property and saves another. It checks rec.BIN for emptiness and then writes rec.ITN.BIN, falling back to rec.RNN. If BIN and ITN.BIN always agree this is harmless, but nothing in these lines guarantees that. Suppose BIN is "333", ITN.BIN is empty and RNN is "444": today the key becomes empty although "444" was available. Suppose instead BIN is empty, ITN.BIN is "222" and RNN is empty: the key is empty again, although "222" was there. Either way the next opening runs into the empty-key search described above.

I want one rule for the key: ITN.BIN when it has a value, otherwise RNN. In the two cases just given, this yields "444" and "222". I choose ITN.BIN over rec.BIN because the search already compares against ITN.BIN; storing rec.BIN would introduce a value the search does not look for, and it would change the key wherever the two numbers differ. Where BIN and ITN.BIN are both filled, the stored key is exactly what it is now.

The search then has to follow that rule. A single pass over "ITN.BIN or RNN" can still stop at the wrong record: if one record has ITN.BIN "555" and RNN "444", and a later one has only RNN "444", choosing the later one stores "444" and reopening lands on the earlier one. So I look first for a record whose own key equals the stored one, and only then for any record with that RNN.

That second pass matters for documents already filled in. Today a record with empty BIN, ITN.BIN "222" and RNN "444" is stored as "444". Under the new rule its key is "222", so the first pass may find nothing for "444", and the RNN pass still brings the same person back. Every non-empty key that matches some record today still matches one, and I have no need to rewrite stored keys. Other code that reads G3SprKey or G4SprKey still gets one of the same two numbers, though for a record like this one a new choice now stores ITN.BIN instead of RNN; whether anything depends on that is worth checking.

I put the key rule and the search in two private methods next to the G3 handler, since each is needed in both fields and the present copies are identical except for the field name. Guarding only the two conditions inline would stop the bad preselection but leave the mismatched key in place. The statement window creates a MainStatement and sets its layer manager, DataSource and Scroll, and none of that is affected.

One limit remains. A record with neither number still yields an empty key, so reopening the lookup preselects nobody. I considered comparing the text in G3 or G4 instead, but those fields appear to be free to edit, and a guess from altered text is the same kind of mistake I am removing. No preselection is the honest answer there. spr.Key is still assigned as before, and what the dictionary does with it on its own is not something I change.

Tests should pin down that null and empty keys find nothing even when records with blank numbers exist, that ITN.BIN wins over RNN when storing, and that RNN is used when ITN.BIN is blank whatever BIN holds. They should also cover the shared-RNN pair and the older "444" key, and run through both G3 and G4, since the two handlers must stay alike.

@@ -537,6 +537,33 @@
         }
 
         /// <summary>
+        /// The key under which a foreign person is remembered in G3SprKey or G4SprKey: ITN.BIN, or
+        /// RNN when ITN.BIN is empty. For example, ITN.BIN "1" with RNN "7" gives "1", and an empty
+        /// ITN.BIN with RNN "7" gives "7". A record with neither number has an empty key.
+        /// </summary>
+        private string GetForeignPersonKey(BrokerDataClasses.Spr.sprForeignPersonsRec rec)
+        {
+            return !String.IsNullOrEmpty(rec.ITN.BIN) ? rec.ITN.BIN : rec.RNN;
+        }
+
+        /// <summary>
+        /// Finds the foreign person remembered under the given key, or null if there is none. An
+        /// empty key means that nobody has been chosen yet. It must not be compared with the
+        /// records, because it would match the first one that has an empty number.
+        /// </summary>
+        private BrokerDataClasses.Spr.sprForeignPersonsRec FindForeignPerson(BrokerDataClasses.Spr.sprForeignPersons dict, string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                return null;
+
+            var list = (System.ComponentModel.BindingList<BrokerDataClasses.Spr.sprForeignPersonsRec>)dict.List;
+            // A record whose own key matches comes first. The search by RNN alone is for documents
+            // that hold the RNN of a person who also has an ITN.BIN.
+            return list.FirstOrDefault(a => GetForeignPersonKey(a) == key)
+                ?? list.FirstOrDefault(a => a.RNN == key);
+        }
+
+        /// <summary>
         /// G3 and G4 swap dictionaries depending on IsImport. In the true case G3 comes from the
         /// foreign-persons list, otherwise from the participants list.
         /// </summary>
@@ -547,18 +574,18 @@
                 StatementSprObject spr = new StatementSprObject();
                 spr.Key = DataSource.G3SprKey;
                 BrokerDataClasses.Spr.sprForeignPersons dict = (BrokerDataClasses.Spr.sprForeignPersons)BrokerDataClasses.AppData.Dictionarys.GetDictionary(19);
-                var list = (System.ComponentModel.BindingList<BrokerDataClasses.Spr.sprForeignPersonsRec>)dict.List;
-                // Preselects the record whose ITN.BIN or RNN equals the stored key, so reopening
-                // the lookup starts on the earlier choice. If none matches, the default is null.
-                BrokerDataClasses.Spr.sprForeignPersonsRec defaultRec = list.FirstOrDefault(a => a.ITN.BIN == DataSource.G3SprKey || a.RNN == DataSource.G3SprKey);
+                // Preselects the person remembered by the stored key, so reopening the lookup
+                // starts on the earlier choice. If there is no key or no match, the default is
+                // null.
+                BrokerDataClasses.Spr.sprForeignPersonsRec defaultRec = FindForeignPerson(dict, DataSource.G3SprKey);
 
                 if (dict.Exec(spr, defaultRec))
                 {
                     BrokerDataClasses.Spr.sprForeignPersonsRec rec = (BrokerDataClasses.Spr.sprForeignPersonsRec)spr.SprRec;
                     DataSource.G3 = GetForeignPersonString(rec);
-                    // The stored key is ITN.BIN when the record's BIN is non-empty, else RNN.
-                    // These are the two values the preselection above matches against.
-                    DataSource.G3SprKey = !String.IsNullOrEmpty(rec.BIN) ? rec.ITN.BIN : rec.RNN;
+                    // The preselection above looks for this same key when the lookup is opened
+                    // again.
+                    DataSource.G3SprKey = GetForeignPersonKey(rec);
                     g4.Focus();
                 }
             }
@@ -602,14 +629,13 @@
                 spr.Key = DataSource.G4SprKey;
 
                 BrokerDataClasses.Spr.sprForeignPersons dict = (BrokerDataClasses.Spr.sprForeignPersons)BrokerDataClasses.AppData.Dictionarys.GetDictionary(19);
-                var list = (System.ComponentModel.BindingList<BrokerDataClasses.Spr.sprForeignPersonsRec>)dict.List;
-                BrokerDataClasses.Spr.sprForeignPersonsRec defaultRec = list.FirstOrDefault(a => a.ITN.BIN == DataSource.G4SprKey || a.RNN == DataSource.G4SprKey);
+                BrokerDataClasses.Spr.sprForeignPersonsRec defaultRec = FindForeignPerson(dict, DataSource.G4SprKey);
 
                 if (dict.Exec(spr, defaultRec))
                 {
                     BrokerDataClasses.Spr.sprForeignPersonsRec rec = (BrokerDataClasses.Spr.sprForeignPersonsRec)spr.SprRec;
                     DataSource.G4 = GetForeignPersonString(rec);
-                    DataSource.G4SprKey = !String.IsNullOrEmpty(rec.BIN) ? rec.ITN.BIN : rec.RNN;
+                    DataSource.G4SprKey = GetForeignPersonKey(rec);
                     g5.Focus();
                 }
             }
